The scroll menu keeps track of the button or toggle that was highlighted last, but nothing ever uses it: HighlightLastButton can be called and does nothing. A player with a keyboard or gamepad who comes back to the menu therefore has no selection restored and loses their place in the list. Calling HighlightLastButton should select that control again and bring its row into view. If there is none yet, or it can no longer be used, the first usable row should be chosen, then the back button. It must also work on a menu that has only just been opened.

HighlightLastButton is public and its body is empty, while both SetNewTarget overloads carefully record what was highlighted. The button overload sets lastButtonHighlighted and clears lastToggleHighlighted, and the toggle overload does the reverse. So the class already collects the state it needs to put a player back where they were, and then never acts on it. Whoever calls the method gets silence: no selection, no scrolling, no error. For mouse users that hardly matters, but with a keyboard or gamepad the selection is the cursor, and a menu without one is awkward to re-enter.

Two fields of which one is always null are an awkward shape for this. Button and Toggle both derive from Selectable, and restoring needs only what Selectable offers: whether the control is active, whether it is interactable, and its game object. I therefore keep a single Selectable named lastHighlighted. The old fields are private and not serialized, so replacing them touches neither scenes nor other classes. Both SetNewTarget signatures stay as they are, because the row component calls one with its button and the other with its toggle.

Restoring also has to scroll, and the scroll arithmetic exists twice, once per overload, with the same comparisons. A third copy would be a poor idea, so the calculation moves into ShowRow, which both overloads and the restore call. The comparisons do not change: a height below minHeight still becomes 0, a height above maxHeight still becomes maxHeight, and the position is still set at once. For existing callers of SetNewTarget the resulting position is the same.

Take the numbers in the existing comment: rows of 100, minHeight 150, maxHeight 400. The player highlights a toggle at index 3, so the list sits at 300, and then moves to another screen. When they return and HighlightLastButton runs, the present body leaves the selection wherever it was, possibly nowhere. With the new body the toggle is found in lastHighlighted, it becomes the selected object, and ShowRow(3) computes 300, which lies between the limits, so the list stands at 300 with the right row selected.

Now suppose that toggle has become non-interactable in the meantime. Selecting it would park the cursor on something that cannot be pressed. FindControlToHighlight then walks the children from the top and takes the first one whose Button, or failing that Toggle, is active and interactable. If that is index 0, the height is 0, which is below 150, and the list goes to the top. A control that has been destroyed takes the same path, since Unity's null comparison treats it as missing. I considered picking the nearest remaining row, but the top of the list is easier to predict and is also the sensible answer when nothing has been highlighted yet.

If no row is usable, the back button is the last resort, so the player can at least leave. It is not a row, so I scroll only when the chosen control's parent is this transform. If the back button is unassigned, which can happen when the component is added from code with AddComponent, IsUsable returns false for it and the method simply returns, just as the present empty body does.

Timing is the case most likely to go wrong. The natural use is to activate the menu and call HighlightLastButton straight away, and on the first opening Start has not run by then. scrollObject is fetched in Start and buttonHeight is set at its end, so scrolling at that moment would hit a null reference. Making the caller wait a frame would be fragile. Instead the method checks scrollObject, notes the request in highlightOnStart and returns, and Start carries it out once the row height is known. Moving the setup to Awake would be the alternative, but that shifts when the children are numbered and wired, which matters to code that fills the list after adding the component.

Selecting goes through the EventSystem, which needs the extra using. SetSelectedGameObject does nothing when the object passed is already the selected one, so a control that stayed selected while its menu was hidden might not show its highlight again. I clear the selection first and then set it, which makes sure the select event fires. The cost is that whatever is selected at that moment receives a deselect event, which is reasonable because focus is moving to this menu anyway. If there is no current EventSystem, or it is already in the middle of a selection change, the method returns without doing anything, since nested selection is rejected by the EventSystem with an error.

The order after selecting is deliberate. Selecting a row probably makes its ButtonScrollOnSelected component call SetNewTarget, which scrolls and records by itself. I still record the control and call ShowRow afterwards, for two reasons: that component may not have finished its own setup when the request is served from Start, and the number it carries is handed out once, so it can be stale if rows have since been removed. GetSiblingIndex gives the row's actual place in the list. Doing both is harmless, because the position is assigned directly and not accumulated.

One limit remains. If the method is called while the list itself is inactive but Start has already run, no row counts as usable, and the choice falls to the back button if that is active, or to nothing. Callers should show the menu first and then ask for the highlight. Anything already wired to HighlightLastButton, such as an event set up in a scene, will start moving the selection where it used to have no effect; that is the purpose, but such wiring still has to be checked.

The comments need to follow. The header should mention what HighlightLastButton does, and the summary on the toggle overload says it clears the button, which stops being true with a single field.

A play mode test should pin down a few things: after SetNewTarget with a toggle at index 3, clearing the selection and calling HighlightLastButton selects that toggle and leaves anchoredPosition.y at 300 with the values above; with that toggle non-interactable, the first usable row is selected and the position is 0; with every row disabled, the back button is selected and the list does not move. A call made before Start should take effect once Start has run. It is also worth asserting that index 1 still gives 0 and index 5 still gives 400 through both overloads, since they now share one calculation.

@@ -2,8 +2,10 @@
  * Keeps a vertical list of buttons and toggles navigable and scrolled into view. Start numbers
  * each child through its ButtonScrollOnSelected component and wires its navigation. SetNewTarget
  * then shifts the list to show the given row and remembers which control was last highlighted.
+ * HighlightLastButton selects that control again, for example when the player returns to the menu.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ScrollOnSelectMenu : MonoBehaviour
@@ -19,8 +21,8 @@
     Vector2 targetPos;
     float targetHeight;
     float buttonHeight;
-    Button lastButtonHighlighted = null;
-    Toggle lastToggleHighlighted = null;
+    Selectable lastHighlighted = null;
+    bool highlightOnStart = false;
 
     void Start () {
         scrollObject = GetComponent<RectTransform>();
@@ -69,12 +71,21 @@
         // Row height comes from the first child alone, so rows are treated as equal and the list
         // must not be empty.
         buttonHeight = this.transform.GetChild(0).GetComponent<LayoutElement>().preferredHeight;
+
+        // HighlightLastButton was called before the list was ready.
+        if (highlightOnStart)
+            HighlightLastButton();
     }
 
     public void SetNewTarget(int index, Button button)
     {
-        lastButtonHighlighted = button;
-        lastToggleHighlighted = null;
+        lastHighlighted = button;
+        ShowRow(index);
+    }
+
+    // Shifts the list so that the row with the given index is in view.
+    void ShowRow(int index)
+    {
         // Example with rows of 100, minHeight 150 and maxHeight 400: index 1 gives 100 and snaps
         // to 0, index 2 gives 200, and index 5 gives 500, capped at 400. The position is set at
         // once, without easing.
@@ -92,28 +103,66 @@
     }
 
     /// <summary>
-    /// Same as the Button overload, but records a toggle and clears the button.
+    /// Same as the Button overload, for a row that holds a toggle.
     /// </summary>
     public void SetNewTarget(int index, Toggle toggle)
     {
-        lastToggleHighlighted = toggle;
-        lastButtonHighlighted = null;
-        targetHeight = index * buttonHeight;
-
-        if (targetHeight < minHeight)
-        {
-            targetHeight = 0;
-        }
-        else if (targetHeight > maxHeight)
-        {
-            targetHeight = maxHeight;
-        }
-        targetPos = new Vector2(0, targetHeight);
-        scrollObject.anchoredPosition = targetPos;
+        lastHighlighted = toggle;
+        ShowRow(index);
     }
 
+    /// <summary>
+    /// Selects the control that was highlighted last and scrolls to it. If there is none, or it can
+    /// no longer be used, takes the first usable row, and failing that the back button.
+    /// </summary>
     public void HighlightLastButton()
     {
+        // Nothing can be scrolled before Start has run, so Start makes the call again at its end.
+        if (scrollObject == null)
+        {
+            highlightOnStart = true;
+            return;
+        }
 
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.alreadySelecting)
+            return;
+
+        Selectable control = FindControlToHighlight();
+        if (control == null)
+            return;
+
+        // Selecting the object that is already selected does nothing, so clear the selection first.
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(control.gameObject);
+
+        // The back button is not a row and needs no scrolling.
+        if (control.transform.parent == this.transform)
+        {
+            lastHighlighted = control;
+            ShowRow(control.transform.GetSiblingIndex());
+        }
+    }
+
+    Selectable FindControlToHighlight()
+    {
+        if (IsUsable(lastHighlighted))
+            return lastHighlighted;
+
+        for (int i=0; i<this.transform.childCount; i++){
+            Selectable control = this.transform.GetChild(i).GetComponent<Button>();
+            if (control == null)
+                control = this.transform.GetChild(i).GetComponent<Toggle>();
+
+            if (IsUsable(control))
+                return control;
+        }
+
+        return IsUsable(backButton) ? backButton : null;
+    }
+
+    bool IsUsable(Selectable control)
+    {
+        return control != null && control.IsActive() && control.IsInteractable();
     }
 }
